Any edit on the digital-output page goes straight into the configuration. Nothing then shows which of the six parameters was altered, or what it held before, so an operator trying out delays has to remember the old figures. Parameters that differ from the values the page was loaded with should stand out in the grid. A right-click should list them with current and starting values, and allow one or all to be put back. Switching language must not lose the starting values. Editing one parameter should also stop rewriting the other five, so that only real changes are flagged.

The page works directly on the live configuration. InitControls copies six members of Config.LONConfig.doObj into grid rows, and gridParam_CellValueChanged copies the rows back as soon as one of them changes. There is no apply step and no second copy of the data, so the moment a new delay is accepted the old one exists nowhere on this form. That is the cause of the problem: the form never keeps what it loaded.

The write-back has a second property that matters here. Whenever m_Init is false the handler writes all six values, whichever row raised the event. For the five decimals this is mostly a harmless round trip, but DefState goes through the combo list: the stored byte becomes an item on load and an index again on save. If a device holds a state that matches neither "OFF" nor "ON", editing a timer sends whatever index the helper yields into DefState. What the helper returns for an unmatched value still has to be checked, but the exposure is there in the handler.

That matters more once changes are flagged. A mark on the default state that appears because somebody adjusted a delay would be worse than no mark at all. So the write has to narrow to the row that was edited, and the event arguments already carry that row. It also means a value altered elsewhere after the rows were filled is no longer overwritten by a stale cell.

I need three things per parameter: how to read the stored value, how to write it, and how to convert it to and from what the cell shows. At present that knowledge is spelled out twice, once in each direction, and marking plus restoring would make it four times. I therefore put it in one small private class, ParamBinding, with an instance per row, and let loading, saving, marking and restoring all walk the same list.

The starting value is kept in its stored form, not as cell contents. For the timers the two are the same decimal. For the default state they are not: the cell holds a translated item, and Translate changes those items. Comparing cell text would flag the default state after every language switch. Comparing the byte does not depend on language, and restoring the byte also brings back a value that the combo cannot express.

The comparison uses Equals on the boxed stored values. Decimal equality ignores trailing zeros, so 1.5 against 1.50 is not a change. Typing the starting figure back by hand clears the mark too, because the state is computed from the configuration each time and not held as a flag that somebody has to reset.

When to take the starting values needs care. The main form creates this page and calls InitControls on it, so InitControls is the natural point: it means fresh data is being shown. Translate calls InitControls as well, though, only to look the state up again in the translated list. If that also renewed the starting values, changing language would silently accept every pending change. So Translate now only refills the rows when the doObj instance is still the one the values came from, and takes the full path otherwise, which includes the first call.

One assumption remains. If a configuration is reloaded into the same doObj instance and only Translate follows, the marks compare against the earlier load. The main form probably calls InitControls in that situation, but that should be confirmed. It should also be checked whether it calls InitControls on each visit to the page, because then the starting values are those of the current visit.

Take an ON delay of 1.5 with a default state byte of 1. The user enters 4. Today the handler stores 4 in OnDelay, rewrites the other five members, and 1.5 is gone. Under the new lines only OnDelay receives 4, its cell turns bold and red, and the menu offers an entry with the row's caption, 4, an arrow and 1.5. Choosing it writes 1.5 back, refills the grid, and the mark disappears because stored and starting values are equal again.

Take the same device and empty the OFF delay, which held 2.0. The cell value is null, and Convert.ToDecimal turns that into 0, as it does today; I keep that conversion. The row is marked, since 0 is not 2.0, and the menu offers 2.0 as the value to return to. The entry shows the stored 0 and not an empty cell, because its text is built from the configuration.

For the interface I considered a button beside the grid, but the split layout gives the grid its whole panel, and a button would say nothing about the old values. A context menu listing only the changed parameters answers both questions at once, what changed and from what, and does not depend on whether a right-click moves the row focus. When nothing has changed the menu does not open. Before building the list it closes the cell editor, so a figure still being typed is stored and counted first.

Restoring writes to the configuration and then refills the rows under m_Init, the same guard that loading uses, so the refill does not come back through the change handler. The marks are applied in the grid's RecordCellStyle event. An empty BeginUpdate and EndUpdate pair after an edit makes the grid work out its cell styles again, because the stored value only changes inside the handler, after the cell has received its new content.

The menu strip needs an owner, and the form already declares a components container that Dispose releases when it is not null. InitializeComponent now creates it, so the strip and its entries go away with the form. The entries reuse the row captions, which are already translated; only the restore-all text is new, and it is Italian like the other captions set there. Whether the plug-in's translation tables can reach a menu still needs checking, so until then it stays Italian in every language.

A test should pin down that editing one timer leaves the other five members untouched, including a default state outside the combo list. It should check that a change survives Translate as a change, with the same starting value, and that InitControls clears all marks. Restoring one of two changed parameters must leave the other alone, restoring all must return both, and typing the starting value back must leave the menu with nothing to offer.

@@ -2,7 +2,9 @@
  * Edits the digital-output settings held in Config.LONConfig.doObj through a vertical grid, with a
  * description list underneath for the focused parameter. InitControls copies the six stored values
  * into the grid rows while m_Init is set, so the CellValueChanged handler does not write them
- * straight back. Any user edit then writes all six rows back to the configuration. Focus changes
+ * straight back. Any user edit then writes the edited row, and only that one, back to the
+ * configuration. The values found by InitControls are remembered: rows that differ from them are
+ * highlighted, and the grid's context menu puts one or all of them back. Focus changes
  * and Translate reset usParamDesc to zero rows and then to one, so the list asks for its text
  * again through usParamDesc_ValueNeeded.
  */
@@ -28,7 +30,55 @@
     public class FDO : FTemplate {
         #region Private data members
 
+        /// <summary>
+        /// Ties one grid row to the doObj setting behind it. Stored values are those held in the
+        /// configuration; cell values are what the row displays. The two differ only for the
+        /// default state, which is stored as a byte and displayed as a translated combo item.
+        /// </summary>
+        private sealed class ParamBinding {
+            public readonly EditorRow Row;
+            public readonly Func<object> ReadStored;
+            public readonly Action<object> WriteStored;
+            public readonly Func<object, object> StoredToCell;
+            public readonly Func<object, object> CellToStored;
+            /// <summary>
+            /// The context menu entry that puts this parameter back to its initial value.
+            /// </summary>
+            public readonly ToolStripMenuItem RestoreItem;
+            /// <summary>
+            /// The stored value found by the last InitControls, or null before the first one.
+            /// </summary>
+            public object Initial;
+
+            public ParamBinding(EditorRow row, Func<object> readStored, Action<object> writeStored,
+                                Func<object, object> storedToCell, Func<object, object> cellToStored) {
+                Row          = row;
+                ReadStored   = readStored;
+                WriteStored  = writeStored;
+                StoredToCell = storedToCell;
+                CellToStored = cellToStored;
+                RestoreItem  = new ToolStripMenuItem();
+                RestoreItem.Tag = this;
+            }
+
+            /// <summary>
+            /// Compares stored values, not cell values, so a change of language is never
+            /// mistaken for a change of the default state.
+            /// </summary>
+            public bool IsChanged {
+                get { return Initial != null && !Initial.Equals(ReadStored()); }
+            }
+        }
+
         private MainForm m_main;
+        /// <summary>
+        /// One entry for each editable row, in the order in which the grid shows them.
+        /// </summary>
+        private readonly List<ParamBinding> m_params = new List<ParamBinding>();
+        /// <summary>
+        /// The doObj instance from which the initial values were taken.
+        /// </summary>
+        private object m_initialSource;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SplitContainerControl splitVertical;
         private DevExpress.XtraVerticalGrid.VGridControl gridParam;
@@ -48,11 +98,60 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox riDefState;
         private EditorRow rowMaxSendT_nvoDOValueFb;
         private EditorRow rowReturnOffTimer;
+        private System.Windows.Forms.ContextMenuStrip cmRestore;
+        private System.Windows.Forms.ToolStripMenuItem miRestoreAll;
+        private System.Windows.Forms.ToolStripSeparator sepRestore;
         #endregion
 
         public FDO(MainForm main_form) {
             InitializeComponent();
             m_main = main_form;
+            BuildParams();
+        }
+
+        /// <summary>
+        /// Describes how each row reads and writes its setting. Nothing is read here: the
+        /// configuration is accessed only when the delegates are invoked.
+        /// </summary>
+        private void BuildParams() {
+            // The combo index becomes the byte state: "OFF" gives 0 and "ON" gives 1.
+            AddParam(new ParamBinding(rowDefState,
+                () => Config.LONConfig.doObj.DefState,
+                stored => Config.LONConfig.doObj.DefState = System.Convert.ToByte(stored),
+                stored => Utility.GetRepositoryItemComboBoxValue(riDefState, System.Convert.ToByte(stored)),
+                cell => (byte) Utility.GetRepositoryItemComboBoxIndex(riDefState, cell, false)));
+
+            AddTimerParam(rowOnTimer,
+                () => Config.LONConfig.doObj.OnDelay,
+                value => Config.LONConfig.doObj.OnDelay = value);
+            AddTimerParam(rowOffTimer,
+                () => Config.LONConfig.doObj.OffDelay,
+                value => Config.LONConfig.doObj.OffDelay = value);
+            AddTimerParam(rowReturnOnTimer,
+                () => Config.LONConfig.doObj.ReturnOnDelay,
+                value => Config.LONConfig.doObj.ReturnOnDelay = value);
+            AddTimerParam(rowReturnOffTimer,
+                () => Config.LONConfig.doObj.ReturnOffDelay,
+                value => Config.LONConfig.doObj.ReturnOffDelay = value);
+            AddTimerParam(rowMaxSendT_nvoDOValueFb,
+                () => Config.LONConfig.doObj.nvoDOValueFb_MaxSendT,
+                value => Config.LONConfig.doObj.nvoDOValueFb_MaxSendT = value);
+        }
+
+        private void AddTimerParam(EditorRow row, Func<object> readStored, Action<decimal> writeStored) {
+            // Convert.ToDecimal turns a null cell value into 0, so an emptied timer is stored
+            // as zero.
+            AddParam(new ParamBinding(row,
+                readStored,
+                stored => writeStored(System.Convert.ToDecimal(stored)),
+                stored => stored,
+                cell => System.Convert.ToDecimal(cell)));
+        }
+
+        private void AddParam(ParamBinding param) {
+            param.RestoreItem.Click += new System.EventHandler(this.miRestoreParam_Click);
+            cmRestore.Items.Add(param.RestoreItem);
+            m_params.Add(param);
         }
 
         /// <summary>
@@ -64,8 +163,14 @@
             PluginCulture.TranslateVGridControl(this, gridParam);
             PluginCulture.TranslateRepositoryItemComboBox(this, riDefState);
             // Reloads the rows after the combo items have been translated, so the default-state
-            // value is looked up in the translated item list.
-            InitControls();
+            // value is looked up in the translated item list. The initial values are kept as long
+            // as the same settings are shown, so a change of language does not hide past edits.
+            if (object.ReferenceEquals(m_initialSource, Config.LONConfig.doObj)) {
+                FillRows();
+            }
+            else {
+                InitControls();
+            }
 
             // Force update of parameter description
             usParamDesc.SetRowCount(0);
@@ -84,34 +189,42 @@
         /// Initialize controls to current data being displayed.
         /// </summary>
         public override void InitControls() {
+            // What is stored now becomes the reference for highlighting and restoring.
+            m_initialSource = Config.LONConfig.doObj;
+            foreach (ParamBinding param in m_params) {
+                param.Initial = param.ReadStored();
+            }
+            FillRows();
+        }
+
+        /// <summary>
+        /// Copies the stored values into the grid rows without touching the initial values.
+        /// </summary>
+        private void FillRows() {
             // Suppresses the write-back in gridParam_CellValueChanged while the rows are filled
             // one by one, so a half-loaded grid never overwrites the configuration.
             m_Init = true;
 
-            // Maps the stored byte state to the matching combo item, for example 1 to "ON".
-            rowDefState.Properties.Value        = Utility.GetRepositoryItemComboBoxValue(riDefState, Config.LONConfig.doObj.DefState);
-            rowOnTimer.Properties.Value         = Config.LONConfig.doObj.OnDelay;
-            rowOffTimer.Properties.Value        = Config.LONConfig.doObj.OffDelay;
-            rowReturnOnTimer.Properties.Value   = Config.LONConfig.doObj.ReturnOnDelay;
-            rowReturnOffTimer.Properties.Value  = Config.LONConfig.doObj.ReturnOffDelay;
-            rowMaxSendT_nvoDOValueFb.Properties.Value = Config.LONConfig.doObj.nvoDOValueFb_MaxSendT;
+            gridParam.BeginUpdate();
+            foreach (ParamBinding param in m_params) {
+                // Maps the stored byte state to the matching combo item, for example 1 to "ON".
+                // Timers are shown as they are stored.
+                param.Row.Properties.Value = param.StoredToCell(param.ReadStored());
+            }
+            gridParam.EndUpdate();
             
             m_Init = false;
         }
 
         private void gridParam_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e) {
-            // Writes every row back, not just the changed cell. This stays correct whichever row
-            // raised the event.
+            // Writes back only the row that raised the event, so the other parameters keep their
+            // stored values and are not highlighted by an edit made elsewhere.
             if (!m_Init) {
-                // The combo index becomes the byte state: "OFF" gives 0 and "ON" gives 1.
-                Config.LONConfig.doObj.DefState             = (byte) Utility.GetRepositoryItemComboBoxIndex(riDefState, rowDefState.Properties.Value, false);
-                // Convert.ToDecimal turns a null cell value into 0, so an emptied timer is stored
-                // as zero.
-                Config.LONConfig.doObj.OnDelay              = System.Convert.ToDecimal(rowOnTimer.Properties.Value);
-                Config.LONConfig.doObj.OffDelay             = System.Convert.ToDecimal(rowOffTimer.Properties.Value);
-                Config.LONConfig.doObj.ReturnOnDelay        = System.Convert.ToDecimal(rowReturnOnTimer.Properties.Value);
-                Config.LONConfig.doObj.ReturnOffDelay       = System.Convert.ToDecimal(rowReturnOffTimer.Properties.Value);
-                Config.LONConfig.doObj.nvoDOValueFb_MaxSendT= System.Convert.ToDecimal(rowMaxSendT_nvoDOValueFb.Properties.Value);
+                ParamBinding param = m_params.Find(p => p.Row == e.Row);
+                if (param != null) {
+                    param.WriteStored(param.CellToStored(param.Row.Properties.Value));
+                    RefreshChangeMarks();
+                }
                 
             }
         }
@@ -146,6 +259,62 @@
             // EditValueChanged. If you intend to forcefully drop the highlighted the row
             // as the event occurs, call gridControl.CloseEditor()
             gridParam.CloseEditor();
+        }
+        #endregion
+
+        #region Changed parameters
+
+        // Highlights the value of each parameter that differs from its initial value
+        private void gridParam_RecordCellStyle(object sender, GetCustomRowCellStyleEventArgs e) {
+            ParamBinding param = m_params.Find(p => p.Row == e.Row);
+            if (param != null && param.IsChanged) {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+                e.Appearance.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid ask for the cell styles again after a stored value has changed.
+        /// </summary>
+        private void RefreshChangeMarks() {
+            gridParam.BeginUpdate();
+            gridParam.EndUpdate();
+        }
+
+        // Lists the changed parameters only, each with its current and its initial value.
+        // The menu does not open when there is nothing to restore.
+        private void cmRestore_Opening(object sender, CancelEventArgs e) {
+            // Stores a value that is still being typed, so that it is listed as well
+            gridParam.CloseEditor();
+
+            bool anyChanged = false;
+            foreach (ParamBinding param in m_params) {
+                bool changed = param.IsChanged;
+                param.RestoreItem.Visible = changed;
+                if (changed) {
+                    param.RestoreItem.Text = string.Format("{0}: {1} \u2192 {2}",
+                        param.Row.Properties.Caption,
+                        param.StoredToCell(param.ReadStored()),
+                        param.StoredToCell(param.Initial));
+                    anyChanged = true;
+                }
+            }
+            e.Cancel = !anyChanged;
+        }
+
+        private void miRestoreParam_Click(object sender, EventArgs e) {
+            ParamBinding param = (ParamBinding) ((ToolStripItem) sender).Tag;
+            param.WriteStored(param.Initial);
+            FillRows();
+        }
+
+        private void miRestoreAll_Click(object sender, EventArgs e) {
+            foreach (ParamBinding param in m_params) {
+                if (param.IsChanged) {
+                    param.WriteStored(param.Initial);
+                }
+            }
+            FillRows();
         }
         #endregion
 
@@ -197,6 +366,10 @@
             this.catHeartbeat = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
             this.rowMaxSendT_nvoDOValueFb = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.lbDescriptionAperio = new DevExpress.XtraEditors.ListBoxControl();
+            this.components = new System.ComponentModel.Container();
+            this.cmRestore = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepRestore = new System.Windows.Forms.ToolStripSeparator();
             ((System.ComponentModel.ISupportInitialize)(this.usParamDesc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitVertical)).BeginInit();
             this.splitVertical.SuspendLayout();
@@ -252,6 +425,8 @@
             this.gridParam.FocusedRowChanged += new DevExpress.XtraVerticalGrid.Events.FocusedRowChangedEventHandler(this.gridParam_FocusedRowChanged);
             this.gridParam.CellValueChanged += new DevExpress.XtraVerticalGrid.Events.CellValueChangedEventHandler(this.gridParam_CellValueChanged);
             this.gridParam.Leave += new System.EventHandler(this.gridParam_Leave);
+            this.gridParam.RecordCellStyle += new DevExpress.XtraVerticalGrid.Events.GetCustomRowCellStyleEventHandler(this.gridParam_RecordCellStyle);
+            this.gridParam.ContextMenuStrip = this.cmRestore;
             // 
             // riTimer
             // 
@@ -390,6 +565,24 @@
             itemTemplateBase1.Rows.Add(tableRowDefinition2);
             this.lbDescriptionAperio.Templates.Add(itemTemplateBase1);
             // 
+            // cmRestore
+            // 
+            this.cmRestore.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRestoreAll,
+            this.sepRestore});
+            this.cmRestore.Name = "cmRestore";
+            this.cmRestore.Opening += new System.ComponentModel.CancelEventHandler(this.cmRestore_Opening);
+            // 
+            // miRestoreAll
+            // 
+            this.miRestoreAll.Name = "miRestoreAll";
+            this.miRestoreAll.Text = "Ripristina tutti i valori iniziali";
+            this.miRestoreAll.Click += new System.EventHandler(this.miRestoreAll_Click);
+            // 
+            // sepRestore
+            // 
+            this.sepRestore.Name = "sepRestore";
+            // 
             // FDO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
